The consultation tests exercise a correction letter together with a cancellation in one order only: letter first, cancellation last, and that cancellation carries no justification. A parser that looked only at the last event would pass, and nothing shows that the cancellation reason survives when other events are in the reply. Cover a justified cancellation placed before, between and after correction letters, checking status, protocol and reason each time. Also check that a reply with only a letter keeps the authorization's status and protocol. An invoice wrongly read as authorized is costly. Existing checks stay.

The combined case today builds one reply: a 110110 event with protocol 342260000011111, followed by a 110111 event with protocol 342260000099999. It then asserts that the invoice is cancelled, that the status is 101 and that the kept protocol is 342260000099999. That is a useful check, but it fixes the position of the cancellation at the end. The position is written into the test name, which speaks of the following cancellation, but it is not something the business rule calls for.

The weakness is easiest to see by imagining a wrong parser. Suppose ParsearXml looked only at the last procEventoNFe and compared its tpEvento with 110111. For the letter-then-cancellation reply, the last event is the cancellation, so all three assertions hold. Swap the two events and the last one is a letter, so the same parser would leave the invoice authorized. None of the assertions in that test would notice, because the swapped reply is never given to it.

The second gap is the reason text. The Evento helper closes infEvento straight after tpEvento, so its events have no detEvento and therefore no xJust. The one event that does have a justification is written out by hand inside its own test, alone in the reply. A cancellation that shares the reply with letters is therefore never seen with a justification, and a parser that took the reason from the wrong event would go unnoticed in the mixed case.

So the helper needs an option: an event may carry a detail block, and by default it does not. I take the detail as a ready XML fragment in a last parameter, detEvento, that defaults to an empty string. The three existing calls with three arguments then still compile and still yield the same XML as today, since an empty fragment between tpEvento and the closing infEvento tag adds nothing. The alternative, a parameter holding only the justification, would tie a general event helper to the cancellation layout, because a correction letter has no xJust.

The cancellation layout itself goes in a small function of its own, DetalheCancelamento, which takes the justification and returns the detEvento element with descEvento, the authorization protocol 342260000012345 and xJust. The handwritten event then becomes a call to Evento with that detail. I have compared the pieces: the same procEventoNFe, chNFe, tpEvento 110111, detEvento and retEvento come out in the same order with the same values, so that test feeds the parser the same reply as before. The comment above it about the two nProt values remains true.

For the positions I prefer a theory to three copied facts. It starts with a list of two letters, 342260000011111 and 342260000022222, inserts the justified cancellation at index 0, 1 or 2, and concatenates the list into the reply. Index 0 puts it before both letters, 1 between them and 2 after them. Using two letters rather than one is what makes the middle position possible, and it defeats both a first-event and a last-event shortcut. List needs System.Collections.Generic, so that import comes along.

Take index 0 as the example. The reply holds 110111 with 342260000099999, then the two letters. The expected outcome is EstaCancelada true, EstaAutorizada false, CodigoStatus 101, NumeroProtocolo 342260000099999 and Motivo "Cancelamento - Pedido digitado em duplicidade". A last-event parser would fail on the first assertion. A parser that recognised the cancellation but overwrote the protocol with every later event would report 342260000022222 and fail on the protocol. With the present case alone, the cancellation is last, so both mistakes produce the right answer.

The letter-only reply deserves sharper checks too. Right now it asserts only that soCarta is authorized and not cancelled. A parser could satisfy both and still replace the protocol with the letter's 342260000011111, which would put the wrong number wherever the authorization protocol is used. I add the expected status 100 and protocol 342260000012345 there, next to the two checks that already stand, because this is the same question: which event, if any, may change what the authorization says.

One point I leave open is the reason for a cancellation without a justification. The existing mixed case uses such an event and does not assert Motivo, and I do not know what text the parser settles on there. Pinning it would mean guessing, so that case keeps its assertions as they are and the justified variant carries the reason check. The format with the event name, a hyphen and the justification is probably what the parser already gives for a lone cancellation, and sharing a reply with letters should not alter it.

Nothing in the parser itself is touched. Since a letter is already ignored when it precedes a cancellation, the parser probably filters on the event type, in which case every position passes straight away, but that still has to be confirmed by running the theory. If a position fails, it exposes a real fault in the conversion, and the expectation should not be softened to suit it. The header comment says the letter does not mask a cancellation that comes after it, which becomes too narrow, so I reword it to cover all three positions and to mention the protocol and reason that are kept.

@@ -3,9 +3,11 @@
  * protocol for the same key, followed by any procEventoNFe elements given. The tests check three
  * things: the protocol fields of a plain authorization, that a registered cancellation turns the
  * status to 101 with the event's protocol and reason, and that a correction letter (110110)
- * neither cancels the invoice nor masks a cancellation (110111) that comes after it.
+ * neither cancels the invoice nor masks a cancellation (110111) found before, between or after
+ * such letters, the cancellation's protocol and reason being the ones kept.
  */
 using System;
+using System.Collections.Generic;
 using Mivorio.Empresarial.Negocios.Faturamento.NotaVenda;
 using Xunit;
 
@@ -50,10 +52,8 @@
             // A full cancellation event with detEvento and xJust. Its detEvento nProt repeats the
             // authorization protocol, while retEvento holds the event's own protocol
             // 342260000099999.
-            var evento = "<procEventoNFe versao=\"1.00\"><evento versao=\"1.00\"><infEvento><chNFe>" + Chave + "</chNFe><tpEvento>110111</tpEvento>" +
-                         "<detEvento versao=\"1.00\"><descEvento>Cancelamento</descEvento><nProt>342260000012345</nProt><xJust>Pedido digitado em duplicidade</xJust></detEvento>" +
-                         "</infEvento></evento><retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><xMotivo>Evento registrado</xMotivo>" +
-                         "<xEvento>Cancelamento</xEvento><nProt>342260000099999</nProt></infEvento></retEvento></procEventoNFe>";
+            var evento = Evento("110111", "Cancelamento", "342260000099999",
+                DetalheCancelamento("Pedido digitado em duplicidade"));
 
             var consulta = RetornoConsultaNfeConversaoServico.ParsearXml(Retorno(evento));
 
@@ -67,11 +67,20 @@
         }
 
         /// <summary>
-        /// A minimal event with no detEvento, so it carries no justification, only a type, a
-        /// description and a protocol.
+        /// The detEvento of a cancellation: the authorization protocol being cancelled and the
+        /// justification given for it.
         /// </summary>
-        private static string Evento(string tpEvento, string xEvento, string nProt) =>
+        private static string DetalheCancelamento(string xJust) =>
+            "<detEvento versao=\"1.00\"><descEvento>Cancelamento</descEvento><nProt>342260000012345</nProt>" +
+            "<xJust>" + xJust + "</xJust></detEvento>";
+
+        /// <summary>
+        /// A registered event with a type, a description and its own protocol. Without detEvento it
+        /// is minimal and carries no justification.
+        /// </summary>
+        private static string Evento(string tpEvento, string xEvento, string nProt, string detEvento = "") =>
             "<procEventoNFe versao=\"1.00\"><evento versao=\"1.00\"><infEvento><chNFe>" + Chave + "</chNFe><tpEvento>" + tpEvento + "</tpEvento>" +
+            detEvento +
             "</infEvento></evento><retEvento versao=\"1.00\"><infEvento><cStat>135</cStat><xMotivo>Evento registrado</xMotivo>" +
             "<xEvento>" + xEvento + "</xEvento><nProt>" + nProt + "</nProt></infEvento></retEvento></procEventoNFe>";
 
@@ -82,6 +91,9 @@
 
             Assert.True(soCarta.EstaAutorizada());
             Assert.False(soCarta.EstaCancelada());
+            // The authorization's own status and protocol are kept, not the letter's.
+            Assert.Equal("100", soCarta.CodigoStatus);
+            Assert.Equal("342260000012345", soCarta.NumeroProtocolo);
 
             // The correction letter comes first, so the cancellation is the later event in the
             // reply.
@@ -92,5 +104,32 @@
             Assert.Equal("101", cartaECancelamento.CodigoStatus);
             Assert.Equal("342260000099999", cartaECancelamento.NumeroProtocolo);
         }
+
+        /// <summary>
+        /// The position is the index of the cancellation among two correction letters: before both,
+        /// between them or after both.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelamentoComJustificativaValeEmQualquerPosicaoEntreCartas(int posicao)
+        {
+            var eventos = new List<string>
+            {
+                Evento("110110", "Carta de Correcao", "342260000011111"),
+                Evento("110110", "Carta de Correcao", "342260000022222")
+            };
+            eventos.Insert(posicao, Evento("110111", "Cancelamento", "342260000099999",
+                DetalheCancelamento("Pedido digitado em duplicidade")));
+
+            var consulta = RetornoConsultaNfeConversaoServico.ParsearXml(Retorno(string.Concat(eventos)));
+
+            Assert.True(consulta.EstaCancelada());
+            Assert.False(consulta.EstaAutorizada());
+            Assert.Equal("101", consulta.CodigoStatus);
+            Assert.Equal("342260000099999", consulta.NumeroProtocolo);
+            Assert.Equal("Cancelamento - Pedido digitado em duplicidade", consulta.Motivo);
+        }
     }
 }
